The rule picture panel marks the current page with a row of markers, but the only way to change page is to step one at a time with the previous and next buttons. Let players click a marker to go straight to its page, with the buttons and marker staying in step.

Init gives click handlers only to m_objPrevBtn and m_objNextBtn, and as the header comment says, those handlers move m_nCurrIndex by one. The markers are set by DoCenterOn but never act as input. With three pages and the panel on page 0, reaching page 2 takes two clicks on the next button. A click on the third marker runs no code of this panel, so m_nCurrIndex stays 0. If that marker's UIToggle has a collider, it probably lights up by itself and then disagrees with the picture.

I wire each entry of m_arrTogglePoint through the same ToolsForUI.AddClickEvent call the buttons use, with one shared handler. The handler finds the page by looking up the clicked object's UIToggle in the array, because DoCenterOn already pairs a marker with the page of the same index. Calling the button handlers repeatedly would also get there, but it would scroll through every page in between. Setting the index once and then calling SetButtonStatus and DoCenterOn reuses the sequence that follows every button move. In the example, the lookup gives 2, m_nCurrIndex becomes 2, the previous button shows and the next button hides.

The index must stay within 0..m_nMaxIndex. If m_nMaxIndex is 0 and the third marker is clicked, index 2 is rejected and m_nCurrIndex stays 0. I still call DoCenterOn in that case, so that the mark returns to page 0 if the toggle has moved it. Clicking the current marker simply centres its page again. Empty marker slots are skipped during wiring, so an incomplete array does not make the wiring throw.

Whether the markers in the prefab have colliders still has to be checked, since they probably need them to receive clicks. A test should pin down a jump from page 0 to the last page, a jump back, and a click beyond m_nMaxIndex that leaves the page unchanged. The header comment also has to mention the markers and limit the one-step rule to the buttons.

@@ -1,7 +1,8 @@
 /*
  * Pages through a fixed set of rule pictures, one at a time, with previous and next buttons. Init
- * wires the two buttons and calls LoadUI, which fills each texture from the configured picture
- * list, lays out the grid, resets the scroll view and centres on the current page. Both click
+ * wires the two buttons and the page markers, where a click on a marker jumps to its page, and
+ * calls LoadUI, which fills each texture from the configured picture list, lays out the grid,
+ * resets the scroll view and centres on the current page. Both button
  * handlers move m_nCurrIndex by one within 0..m_nMaxIndex. After each move, SetButtonStatus hides
  * whichever button is at its limit, and DoCenterOn scrolls to that page and sets its marker
  * toggle.
@@ -51,6 +52,16 @@
             base.Init();
             ToolsForUI.AddClickEvent(this.m_objPrevBtn, new UIEventListener.VoidDelegate(this.OnClickPrve));
             ToolsForUI.AddClickEvent(this.m_objNextBtn, new UIEventListener.VoidDelegate(this.OnClickNext));
+            if (this.m_arrTogglePoint != null)
+            {
+                foreach (UIToggle point in this.m_arrTogglePoint)
+                {
+                    if (null != point)
+                    {
+                        ToolsForUI.AddClickEvent(point.gameObject, new UIEventListener.VoidDelegate(this.OnClickPoint));
+                    }
+                }
+            }
             this.LoadUI();
         }
 
@@ -115,6 +126,19 @@
             }
         }
 
+        private void OnClickPoint(GameObject go)
+        {
+            int nIndex = System.Array.IndexOf(this.m_arrTogglePoint, go.GetComponent<UIToggle>());
+            if (nIndex >= 0 && nIndex <= this.m_nMaxIndex)
+            {
+                this.m_nCurrIndex = nIndex;
+            }
+            // A marker past the last page keeps the index; centring again puts the mark back on
+            // the current page.
+            this.SetButtonStatus();
+            this.DoCenterOn(this.m_nCurrIndex);
+        }
+
         private void SetButtonStatus()
         {
             this.m_objPrevBtn.FastSetActive(this.m_nCurrIndex != 0);
